The library tests only ever exercise subgroups of three, and the shared chart-building helper hard-wires that size, so no test can build an X-bar/R chart for any other subgroup size. That leaves a real gap: with three samples the range chart's lower limit is always zero, so nothing checks a range LCL above zero. The alarm test also only covers a mean above its upper limit. The helper should build charts for whatever subgroup size it is given. The tests should also cover a larger subgroup size and alarms below the mean's lower limit and on the range chart.

Most X-bar/R cases in this class start from `XBarRChart`, and that helper calls `InitSPCTimeVariableControlChart(SPCControlChartData.MEAN_RANGE_CHART, 3, 10, 15)` whatever arrays it receives. The 3 is the subgroup size. So the helper can only build a chart for subgroups of three. A test that wanted seven samples per subgroup would get a chart initialised for three and fed seven-value arrays, and it is not clear what the library would do with that. Another test class also calls the helper with `LibraryTests.SUBGROUPS`, so whatever I do must leave that call producing exactly the chart it produces today.

The cost of the fixed size is concrete. For n = 3 the table constant D3 is zero, so `XBarRLimitsFromGrandMeanAndMeanRange` checks a range LCL of 0.0. That value would also come out if the library ignored D3 entirely or clamped every range LCL to zero. The constant only becomes non-zero from n = 7, where A2 = 0.419, D3 = 0.076 and D4 = 1.924. I want a second data set of seven-sample subgroups so that a positive range lower limit gets pinned down.

For the helper, I take the subgroup size from `subgroups[0].Length` and pass that to the init call instead of the literal 3. With `SUBGROUPS` that is still 3, so the call from the other test class builds the same chart as before. I considered adding a second overload that takes the size explicitly. The arrays already say how many samples each subgroup has, though, and a separate size argument would only be another way to make the two disagree. The doc comment gets one sentence saying the size comes from the first subgroup and that every subgroup must have that length. An empty outer array would now throw on `subgroups[0]`, but no caller passes one, and a chart with no records is not something the helper is meant to build.

The new data set is `SUBGROUPS_OF_SEVEN`: {1..7}, {2..8}, {3..9}, {4..10}. The means are 4, 5, 6 and 7, so the grand mean is 5.5, and every range is 6. I place it next to `SUBGROUPS` with a comment in the same style, listing the means, the ranges and the n = 7 constants. The expected limits then work out by hand. The mean chart is 5.5 with limits 5.5 ± 0.419 × 6, which is 2.986 and 8.014. The range chart has target 6, LCL 6 × 0.076 = 0.456 and UCL 6 × 1.924 = 11.544. I write them in the assertions as products of the table constants, not as rounded decimals, the way the existing test writes `3.5 - 2 * 1.023`.

The first new test mirrors `XBarRLimitsFromGrandMeanAndMeanRange` with the seven-sample data. It asserts all six limits, the record count of 4, and the calculated mean and range of record 3, which is {4..10} and so gives 7 and 6. If the library dropped D3, the fifth limit would read 0 and not 0.456, so this case catches exactly what the three-sample case cannot.

On alarms, `SampleBeyondUpperLimitRaisesAlarmAndEvent` only breaches the mean's upper limit. I add three more cases. A subgroup of {1, 1, 1} on the three-sample chart has mean 1, below the LCL of 3.5 − 2.046 = 1.454, and range 0, which sits on its LCL of 0 just as the zero range in the existing test counts as inside. It should raise one alarm at record index 4, marked as a primary chart alarm. I do not know the library's name for the below-limit type, so I assert that the type is not `SPC_GREATERTHAN_LIMIT` and that it is a primary chart alarm, not naming a constant I have not seen used.

The second alarm case is {0, 3.5, 7}. Its mean of 3.5 sits on the target, and its range of 7 is above the range UCL of 2 × 2.574 = 5.148. There should be exactly one alarm, of type `SPC_GREATERTHAN_LIMIT` at index 4, and `IsPrimaryChartAlarm` on `primaryControlLimitAlarms[4]` must be false. That shows the alarm comes from the range chart, which no case checks today.

The third alarm case uses the new data. Seven fives give mean 5, inside 2.986 to 8.014, and range 0, below the range LCL of 0.456. Under a three-sample chart a zero range can never be below its limit. Here it must raise one alarm at index 4 that is not a primary chart alarm and not above a limit. This is the alarm-side counterpart of the positive D3 limit.

All three alarm cases repeat the collection setup from the existing test: enable `AlarmStateEventEnable`, attach a handler and keep only events whose `EventAlarm.AlarmState` is true. I move that into a small private helper next to `AssertLimits` that returns the list. I leave the existing test's inline version alone. Its comments explain the ordering of the enable flag, and rewriting it would not test anything new.

Process capability also depends on the subgroup size, through d2. I add a seven-sample counterpart to `ProcessCapabilityOfKnownSample` with LSL 0 and USL 12 and d2 = 2.704. Then sigma = 6 / 2.704 ≈ 2.2189, Cp = 12 / (6 sigma) ≈ 0.9013, and Cpk = min(12 − 5.5, 5.5 − 0) / (3 sigma) = 5.5 / (3 sigma) ≈ 0.8262. Both are read at record 3 to 3 decimals, as in the existing case. That test initialises its chart directly rather than through the helper, so the new one does the same with 7.

The batch test has a gap too. `BatchLimitsFromDataThatIsNotAdded` compares only the first three entries, the mean chart, of both the returned array and the stored limits. `AssertLimits` compares only as many entries as it is given, so I extend both expectations to all six. I append the range target 2.0, LCL 0.0 and UCL 2 × 2.574, the same values the non-batch test already expects from `GetControlLimitValues`. That sharpens the check without loosening anything. Next to it I add a seven-sample batch test that builds a 4 × 7 `DoubleArray2D` from `SUBGROUPS_OF_SEVEN`. It expects the same six limits as the non-batch seven-sample case, including the 0.456 range LCL, and still zero records.

Here is an example of what changes for callers of the helper. `XBarRChart(SUBGROUPS)` today initialises a size-3 chart and adds four records. With the new lines `subgroups[0].Length` is 3, so it does exactly the same, and `ChartBaseTests` is unaffected. `XBarRChart(SUBGROUPS_OF_SEVEN)` would today build a size-3 chart from seven-value arrays. With the new lines it builds a size-7 chart whose limits are 5.5, 2.986, 8.014, 6, 0.456 and 11.544.

The library and the other test classes need no change. Nothing outside this class names the alarm helper or the new data set. The existing cases keep every assertion they have, and the batch case gains three.

@@ -13,14 +13,18 @@
 		// four subgroups of three: means 2, 3, 4, 5 (grand mean 3.5), ranges all 2; n = 3: A2 = 1.023, D4 = 2.574
 		internal static readonly double[][] SUBGROUPS = { new double[] { 1, 2, 3 }, new double[] { 2, 3, 4 }, new double[] { 3, 4, 5 }, new double[] { 4, 5, 6 } };
 
+		// four subgroups of seven: means 4, 5, 6, 7 (grand mean 5.5), ranges all 6; n = 7: A2 = 0.419, D3 = 0.076, D4 = 1.924, d2 = 2.704
+		internal static readonly double[][] SUBGROUPS_OF_SEVEN = { new double[] { 1, 2, 3, 4, 5, 6, 7 }, new double[] { 2, 3, 4, 5, 6, 7, 8 }, new double[] { 3, 4, 5, 6, 7, 8, 9 }, new double[] { 4, 5, 6, 7, 8, 9, 10 } };
+
 		/// <summary>
 		/// Builds the chart with one record per subgroup, 15 minutes apart, without calculating
-		/// limits, so each test chooses when to do that.
+		/// limits, so each test chooses when to do that. The subgroup size is taken from the
+		/// first subgroup, so every subgroup must have that length.
 		/// </summary>
 		internal static SPCTimeVariableControlChart XBarRChart(double[][] subgroups)
 		{
 			SPCTimeVariableControlChart chart = new SPCTimeVariableControlChart();
-			chart.InitSPCTimeVariableControlChart(SPCControlChartData.MEAN_RANGE_CHART, 3, 10, 15);
+			chart.InitSPCTimeVariableControlChart(SPCControlChartData.MEAN_RANGE_CHART, subgroups[0].Length, 10, 15);
 			ChartCalendar time = new ChartCalendar();
 			foreach (double[] s in subgroups)
 			{
@@ -37,6 +41,15 @@
 				Assert.Equal(expected[i], actual[i], 6);
 		}
 
+		static List<SPCControlLimitAlarmArgs> ActiveAlarms(SPCTimeVariableControlChart chart)
+		{
+			// Collects only events reporting an active alarm state, for records added from now on.
+			List<SPCControlLimitAlarmArgs> alarms = new List<SPCControlLimitAlarmArgs>();
+			chart.ChartData.AlarmStateEventEnable = true;
+			chart.ChartData.AlarmStateEventHandler += (sender, e) => { if (e.EventAlarm.AlarmState) alarms.Add(e); };
+			return alarms;
+		}
+
 		[Fact]
 		public void XBarRLimitsFromGrandMeanAndMeanRange()
 		{
@@ -49,6 +62,19 @@
 			// record. Record 2 is {3, 4, 5}.
 			Assert.Equal(4.0, chart.ChartData.GetCalculatedValue(0, 2), 9);
 			Assert.Equal(2.0, chart.ChartData.GetCalculatedValue(1, 2), 9);
+		}
+
+		[Fact]
+		public void XBarRLimitsForSubgroupsOfSevenRaiseTheRangeLowerLimit()
+		{
+			SPCTimeVariableControlChart chart = XBarRChart(SUBGROUPS_OF_SEVEN);
+			chart.AutoCalculateControlLimits();
+			// For n = 7, D3 is above 0, so the range chart has a lower limit above zero.
+			AssertLimits(new double[] { 5.5, 5.5 - 6 * 0.419, 5.5 + 6 * 0.419, 6.0, 6 * 0.076, 6 * 1.924 }, chart.ChartData.GetControlLimitValues());
+			Assert.Equal(4, chart.ChartData.CurrentNumberRecords);
+			// Record 3 is {4, ..., 10}.
+			Assert.Equal(7.0, chart.ChartData.GetCalculatedValue(0, 3), 9);
+			Assert.Equal(6.0, chart.ChartData.GetCalculatedValue(1, 3), 9);
 		}
 
 		[Fact]
@@ -89,6 +115,48 @@
 			// The sixth record, index 5, raised the alarm.
 			Assert.Equal(5, alarm.AlarmTimeIndex);
 			Assert.True(chart.ChartData.IsPrimaryChartAlarm(chart.ChartData.primaryControlLimitAlarms[5]));
+		}
+
+		[Fact]
+		public void SampleBelowLowerLimitRaisesAlarm()
+		{
+			SPCTimeVariableControlChart chart = XBarRChart(SUBGROUPS);
+			chart.AutoCalculateControlLimits();
+			List<SPCControlLimitAlarmArgs> alarms = ActiveAlarms(chart);
+			// mean 1 is below the LCL of 1.454, the range 0 is inside its limits
+			chart.ChartData.AddNewSampleRecord(new ChartCalendar(), new DoubleArray(new double[] { 1, 1, 1 }));
+			SPCControlLimitAlarmArgs alarm = Assert.Single(alarms);
+			Assert.NotEqual(SPCControlLimitRecord.SPC_GREATERTHAN_LIMIT, alarm.EventAlarm.ControlLimitType);
+			Assert.Equal(4, alarm.AlarmTimeIndex);
+			Assert.True(chart.ChartData.IsPrimaryChartAlarm(chart.ChartData.primaryControlLimitAlarms[4]));
+		}
+
+		[Fact]
+		public void RangeBeyondUpperLimitRaisesAlarmOffThePrimaryChart()
+		{
+			SPCTimeVariableControlChart chart = XBarRChart(SUBGROUPS);
+			chart.AutoCalculateControlLimits();
+			List<SPCControlLimitAlarmArgs> alarms = ActiveAlarms(chart);
+			// mean 3.5 sits on the target, the range 7 is above the range UCL of 5.148
+			chart.ChartData.AddNewSampleRecord(new ChartCalendar(), new DoubleArray(new double[] { 0, 3.5, 7 }));
+			SPCControlLimitAlarmArgs alarm = Assert.Single(alarms);
+			Assert.Equal(SPCControlLimitRecord.SPC_GREATERTHAN_LIMIT, alarm.EventAlarm.ControlLimitType);
+			Assert.Equal(4, alarm.AlarmTimeIndex);
+			Assert.False(chart.ChartData.IsPrimaryChartAlarm(chart.ChartData.primaryControlLimitAlarms[4]));
+		}
+
+		[Fact]
+		public void RangeBelowLowerLimitRaisesAlarmForSubgroupsOfSeven()
+		{
+			SPCTimeVariableControlChart chart = XBarRChart(SUBGROUPS_OF_SEVEN);
+			chart.AutoCalculateControlLimits();
+			List<SPCControlLimitAlarmArgs> alarms = ActiveAlarms(chart);
+			// mean 5 is inside 2.986 to 8.014, the range 0 is below the range LCL of 0.456
+			chart.ChartData.AddNewSampleRecord(new ChartCalendar(), new DoubleArray(new double[] { 5, 5, 5, 5, 5, 5, 5 }));
+			SPCControlLimitAlarmArgs alarm = Assert.Single(alarms);
+			Assert.NotEqual(SPCControlLimitRecord.SPC_GREATERTHAN_LIMIT, alarm.EventAlarm.ControlLimitType);
+			Assert.Equal(4, alarm.AlarmTimeIndex);
+			Assert.False(chart.ChartData.IsPrimaryChartAlarm(chart.ChartData.primaryControlLimitAlarms[4]));
 		}
 
 		[Fact]
@@ -107,6 +175,23 @@
 			double sigma = 2 / 1.693;
 			Assert.Equal(9 / (6 * sigma), chart.ChartData.GetProcessCapabilityValue(0, 3), 3);
 			Assert.Equal(3.5 / (3 * sigma), chart.ChartData.GetProcessCapabilityValue(1, 3), 3);
+		}
+
+		[Fact]
+		public void ProcessCapabilityOfSubgroupsOfSeven()
+		{
+			SPCTimeVariableControlChart chart = new SPCTimeVariableControlChart();
+			chart.InitSPCTimeVariableControlChart(SPCControlChartData.MEAN_RANGE_CHART, 7, 10, 15);
+			chart.ChartData.ProcessCapabilityLSLValue = 0.0;
+			chart.ChartData.ProcessCapabilityUSLValue = 12.0;
+			chart.ChartData.AddProcessCapabilityValue(SPCProcessCapabilityRecord.SPC_CP_CALC);
+			chart.ChartData.AddProcessCapabilityValue(SPCProcessCapabilityRecord.SPC_CPK_CALC);
+			foreach (double[] s in SUBGROUPS_OF_SEVEN)
+				chart.ChartData.AddNewSampleRecord(new ChartCalendar(), new DoubleArray(s));
+			// sigma = R-bar / d2 = 6 / 2.704; Cp = 12 / (6 sigma); Cpk = min(12 - 5.5, 5.5 - 0) / (3 sigma)
+			double sigma = 6 / 2.704;
+			Assert.Equal(12 / (6 * sigma), chart.ChartData.GetProcessCapabilityValue(0, 3), 3);
+			Assert.Equal(5.5 / (3 * sigma), chart.ChartData.GetProcessCapabilityValue(1, 3), 3);
 		}
 
 		[Fact]
@@ -126,8 +211,26 @@
 			// The limits are returned in limits and also stored on the chart, yet no record is
 			// added.
 			chart.CalculateControlLimitsFromBatch(times, data, limits);
-			AssertLimits(new double[] { 3.5, 3.5 - 2 * 1.023, 3.5 + 2 * 1.023 }, limits);
-			AssertLimits(new double[] { 3.5, 3.5 - 2 * 1.023, 3.5 + 2 * 1.023 }, chart.ChartData.GetControlLimitValues());
+			AssertLimits(new double[] { 3.5, 3.5 - 2 * 1.023, 3.5 + 2 * 1.023, 2.0, 0.0, 2 * 2.574 }, limits);
+			AssertLimits(new double[] { 3.5, 3.5 - 2 * 1.023, 3.5 + 2 * 1.023, 2.0, 0.0, 2 * 2.574 }, chart.ChartData.GetControlLimitValues());
+			Assert.Equal(0, chart.ChartData.CurrentNumberRecords);
+		}
+
+		[Fact]
+		public void BatchLimitsForSubgroupsOfSeven()
+		{
+			SPCTimeVariableControlChart chart = new SPCTimeVariableControlChart();
+			chart.InitSPCTimeVariableControlChart(SPCControlChartData.MEAN_RANGE_CHART, 7, 10, 15);
+			TimeArray times = new TimeArray();
+			DoubleArray2D data = new DoubleArray2D(4, 7);
+			for (int i = 0; i < 4; i++)
+			{
+				times.Add(new ChartCalendar());
+				for (int j = 0; j < 7; j++) data[i, j] = SUBGROUPS_OF_SEVEN[i][j];
+			}
+			DoubleArray limits = new DoubleArray();
+			chart.CalculateControlLimitsFromBatch(times, data, limits);
+			AssertLimits(new double[] { 5.5, 5.5 - 6 * 0.419, 5.5 + 6 * 0.419, 6.0, 6 * 0.076, 6 * 1.924 }, limits);
 			Assert.Equal(0, chart.ChartData.CurrentNumberRecords);
 		}
 
